ComparisonAggregationNode ties its three terminal accessors to bare positions 0, 1 and 2. The warning that these follow the creation order sits in one accessor, not in the constructor where the order is set. Both inputs have the same type, so reordering them would swap their meaning without any type error. The constructor also spells out the same direction and type for each input, and every accessor wraps a single lookup in a full getter block. Make the terminal layout explicit in one place and trim the repetition. Terminal names, types, order and the public properties must stay as they are.

The private constructor of ComparisonAggregationNode creates three terminals: an input for the element by element operator, an input for the element inequality, and a Boolean output for the aggregate. The public properties then find them again by position, with Terminals[0], Terminals[1] and Terminals[2]. The only link between the two halves is that the numbers match the order of the CreateTerminal calls.

That link is written down, but in the wrong place. The comment about creation order sits inside the getter of ElementByElementOperationTerminal. Someone who wants to reorder the terminals works in the constructor, where the only comment says that the terminals are created. The other two accessors give no hint at all that their literals depend on anything.

The risk is greater here than in a node whose terminals all differ in type. Both inputs are created with Direction.Input and SolvaNia.BooleanArray1D, so only the name tells them apart. Suppose the two input calls trade places. ElementByElementOperationTerminal still returns Terminals[0], but that is now the terminal named "Element Inequality". The code still compiles, and the types on the wires still agree, so the mistake would show up only as a wrong comparison result.

I want the layout to be stated once, by name, at the top of the class. Three private integer constants do that: ElementByElementOperationTerminalIndex is 0, ElementInequalityTerminalIndex is 1 and OperatorAggregateTerminalIndex is 2. Each accessor uses the constant that matches its own name, so a mismatch between property and position is easy to spot. The constructor comment then points to those constants, which puts the warning where the order is decided.

The constants do not enforce the order. If someone swaps the CreateTerminal calls and ignores the comment, the accessors are as wrong as they would be today. Enforcing it would take a runtime check in the constructor or a table that drives the creation, and both are too heavy for three fixed terminals. What improves is that the dependency has a name and is stated at both ends.

Another option is to keep the Terminal returned at creation in a field and drop the positions altogether. I decide against it because of the copy constructor, which has an empty body and leaves everything to the base class. Fields set only in the private constructor would be null on a copied node unless the copy constructor also filled them, and it would most likely need positions to do so. Looking the terminal up on each access avoids that second piece of state, so I keep it.

The two input calls differ only in their name string. I move the shared direction and type into a small private method, CreateBooleanArrayInput, which takes the name. That way, the fact that both inputs are one-dimensional Boolean arrays is written once, and the constructor reads as two named inputs followed by the output. The output keeps its direct CreateTerminal call, since it shares neither direction nor type with the inputs. The new method is private and not virtual, and it makes the same CreateTerminal call from the same constructor, so the initialization order does not change.

The accessors are pure lookups, yet each one spreads a single return statement over nested property and getter braces. I turn them into expression-bodied properties, so that each property and its index constant stand on one line. This syntax needs C# 6 or later. The project very probably compiles with that already, but the language version is worth checking before this goes in. A property written this way still has only a getter, so its public shape is the same.

Two cases show that the behaviour holds. For a node fresh from the constructor, ElementInequalityTerminal evaluates Terminals[1] today and returns the terminal named "Element Inequality". With the constant, the index is still 1, so the same terminal comes back. Likewise, the first terminal is created today with Direction.Input, SolvaNia.BooleanArray1D and "Element by Element Operator". Through CreateBooleanArrayInput, CreateTerminal receives exactly the same three arguments, and it is still the first call.

The callers I know of are in the polymorphic decomposition code. They wire array outputs and tunnels to the two input properties, and they connect the aggregate output to a select primitive or to the output of the node being decomposed. They use only the class with its Create method, the property names and the Terminal type, and all of these stay the same. The constants and the helper are private, so nothing outside the class can come to depend on them.

I leave the terminal names alone, including the lower-case "operator aggregate", which does not match the capitalisation of the two input names. Tidying that would change a string that other code or a diagnostic may show, and it has nothing to do with how the terminals are located. The property name also says Operation where the terminal name says Operator. The new constant follows the property, because the accessor is where the constant is used.

A test for this class should create a node and check that the three properties return the terminals at positions 0, 1 and 2, and that these are two inputs followed by one output. It should also check which input carries which name, because direction and type alone cannot reveal a swap of the two inputs. Running the same checks on a copied node would confirm the assumption that the base copy keeps the terminal order. These checks should pass both before and after the change, which is what I expect of a pure refactoring.

@@ -13,6 +13,27 @@
     /// </summary>
     public sealed class ComparisonAggregationNode : Node, ITypePropagationImplementation
     {
+        #region Terminal Layout
+
+        // Positions of the terminals in the Terminals collection. The constructor has to create
+        // the terminals in this order, because the public accessors look them up by these indices.
+
+        /// <summary>
+        /// Index of the element by element operator input terminal
+        /// </summary>
+        private const int ElementByElementOperationTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the element inequality input terminal
+        /// </summary>
+        private const int ElementInequalityTerminalIndex = 1;
+
+        /// <summary>
+        /// Index of the operator aggregate output terminal
+        /// </summary>
+        private const int OperatorAggregateTerminalIndex = 2;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Private constructor for node
@@ -21,9 +42,10 @@
         private ComparisonAggregationNode(Node parentNode) :
             base(parentNode)
         {
-            //  Create the terminals.
-            CreateTerminal(Direction.Input, SolvaNia.BooleanArray1D, "Element by Element Operator");
-            CreateTerminal(Direction.Input, SolvaNia.BooleanArray1D, "Element Inequality");
+            // Create the terminals. The order of these calls must match the terminal index
+            // constants; reordering them would break the accessors.
+            CreateBooleanArrayInput("Element by Element Operator");
+            CreateBooleanArrayInput("Element Inequality");
             CreateTerminal(Direction.Output, SolvaNia.Boolean, "operator aggregate");
         }
 
@@ -37,41 +59,30 @@
             base(newParentDiagram, nodeToCopy, copyInfo)
         {
         }
+
+        /// <summary>
+        /// Creates an input terminal that takes a one-dimensional Boolean array
+        /// </summary>
+        /// <param name="name">Name of the terminal</param>
+        private void CreateBooleanArrayInput(string name)
+        {
+            CreateTerminal(Direction.Input, SolvaNia.BooleanArray1D, name);
+        }
         #endregion
 
         #region Public Properties
 
         /// <summary> Gets the element by element operator input terminal of the Comparison Aggregation Node </summary>
         /// <returns> Returns the input terminal known as the Element By Element Operator. </returns>
-        public Terminal ElementByElementOperationTerminal
-        {
-            get
-            {
-                // Terminal indices follow the creation order in the constructor; reordering
-                // CreateTerminal calls there would break these accessors.
-                return Terminals[0];
-            }
-        }
+        public Terminal ElementByElementOperationTerminal => Terminals[ElementByElementOperationTerminalIndex];
 
         /// <summary> Gets the element inequality input terminal of the Comparison Aggregation Node </summary>
         /// <returns> Returns the input terminal known as the Element Inequality. </returns>
-        public Terminal ElementInequalityTerminal
-        {
-            get
-            {
-                return Terminals[1];
-            }
-        }
+        public Terminal ElementInequalityTerminal => Terminals[ElementInequalityTerminalIndex];
 
         /// <summary> Gets the output terminal of the Comparison Aggregation Node </summary>
         /// <returns> Returns the output terminal for the Comparison Aggregation Node. </returns>
-        public Terminal OperatorAggregateTerminal
-        {
-            get
-            {
-                return Terminals[2];
-            }
-        }
+        public Terminal OperatorAggregateTerminal => Terminals[OperatorAggregateTerminalIndex];
         #endregion
 
         #region Public Static Methods
